When opening a type 470 teaching book fails, the user always sees the same text blaming the network, even when the remote service answered and refused the school or user data for a stated reason. That sends people to check a connection that works.

The failure dialog should say which of the two registration steps was refused and the reason the service gave. A reply the program does not recognise should be shown too, shortened if it is long. When no answer comes back at all, the present network wording should stay. Successful opens must behave as they do now.

The failure branch of NavtoPage has one fixed text, "打开失败！网络异常，请重试". It runs whenever issucess is still false, and issucess only says that something went wrong, not what. A refused user id and a dead connection therefore look the same on screen, and in the first case the advice to retry is no help.

The reason is already being collected, which makes this awkward rather than hard. VailUserInfo declares a local message, passes it by reference into SXUserInfo, and the switch there fills it with texts such as "未知情形" for reply "9". After that nobody reads it. The worker goes on to NavtoPage with only the flag set or not set, and the text is lost when the method ends.

So the need is to carry that text from the worker to the dialog. NavtoPage takes no arguments because it is wrapped in a parameterless delegate for Invoke, and issucess already crosses that gap as a field. I follow the same route with a second private field, failReason, written by the worker before it calls NavtoPage. Changing the delegate to take a string would also work, but then one half of the outcome would travel as a field and the other as an argument, which is harder to follow than two fields side by side.

The reason alone is not quite enough. Both the school step and the user step use "未知情形" for reply "9", so a user who reads only that cannot tell support which registration was turned down. I put the step in front: "学校信息登记失败" for the school call and "用户信息登记失败" for the user call. A small helper joins step and reason, and gives an empty string when there is no reason, so that emptiness has a single meaning: no answer was received.

That meaning decides the wording. When failReason is empty, the dialog keeps the text it has today, because a call that throws is most likely a connection problem and the present advice suits it. When it is not empty, the dialog starts with "打开失败！" and continues with the step and the reason. The caption, button and icon passed to InitialData stay as they are.

Take user reply "9" as an example. Today SXUserInfo sets msg to "未知情形" and returns false, issucess stays false, and the user reads "打开失败！网络异常，请重试". With the new code the worker stores "用户信息登记失败：未知情形" and the dialog reads "打开失败！用户信息登记失败：未知情形". Nothing about the request or the way the reply is judged differs; only the text that reaches the person does.

Replies outside the known set need care. At present the user switch has no default, so a reply of "0" leaves result false and msg unchanged. If I only carried msg across, that case would still blame the network although the service did answer. A default case in both switches now describes the reply, so "0" from the user service gives "打开失败！用户信息登记失败：无法识别的返回值[0]". The comment above the user switch says that msg is unchanged for other replies, and that sentence has to be corrected along with it.

An unrecognised reply can be anything, for instance a whole error page, and a message box is a poor place for that. I limit the quoted part to its first 20 characters followed by three dots. A blank reply gets its own text, "服务返回内容为空", since empty brackets would tell nobody anything. I do not trim the quoted reply: " 1" does not match "1" in the switch, and showing the stray space inside the brackets is the only hint of why it was refused.

There is a trap in reusing message for both calls. A passing step can still leave text behind, as user reply "6" does when it sets msg yet returns true, and the school step probably has a similar reply. If the user call then throws, message would hold a leftover from a step that passed, and the dialog would pin it on the user registration. The empty catch around SXUserInfo therefore now clears message, so an exception falls back to the network wording. Clearing it there is sufficient, because after the default case every refused reply overwrites msg itself.

Success is not disturbed by such leftovers either. With user reply "6" flag2 is true, issucess is set, and failReason is never read on that path. If the same action object is used for a later open, an old failReason cannot leak into it: each failing path assigns the field again, even if only to an empty string. The worker writes it before NavtoPage marshals through the loading dialog, the same ordering issucess already depends on, so I see no new threading concern.

I considered turning the reply codes into an enum or a result object shared by the two steps. The two switches do not agree on what each code means, so a shared type would need its own mapping, and it would touch far more of the class than one dialog text deserves. Leaving the string reasons where they are and adding three short private helpers keeps the public surface untouched. ActionFactory creates the class with a parameterless constructor, and that still works.

A test should pin down the text for each kind of outcome: a known refusal from either step, an unrecognised short reply, one longer than 20 characters, a blank one, and an exception from either call, which must still give "打开失败！网络异常，请重试". The most valuable case is a school step that passes with text left in message followed by a user call that throws, since that is where a wrong reason could slip through. The calls go through a static helper, so such a test probably needs a stand-in service or reflection on the private members.

@@ -53,6 +53,11 @@
 		/// thread; because it starts false, an open whose calls fail is reported as an error.
 		/// </summary>
 		private bool issucess = false;
+		/// <summary>
+		/// Refused step and the reason for it, set by the worker in VailUserInfo on every failure
+		/// and read by NavtoPage; empty when a call brought back no answer.
+		/// </summary>
+		private string failReason = "";
 		
 		public override void DeleteFromQueue(BookModel model)
 		{
@@ -279,11 +284,51 @@
 				{
 					using (MessageBoxDlg ddd1 = new MessageBoxDlg())
 					{
-						ddd1.InitialData("打开失败！网络异常，请重试", "", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxDlgIcon.Error);
+						ddd1.InitialData(GetFailText(), "", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxDlgIcon.Error);
 						ddd1.ShowDialog();
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// 打开失败时的提示文字
+		/// </summary>
+		private string GetFailText()
+		{
+			// Without an answer from the service the network is the likely cause.
+			if (string.IsNullOrEmpty(failReason))
+			{
+				return "打开失败！网络异常，请重试";
+			}
+			return "打开失败！" + failReason;
+		}
+		/// <summary>
+		/// 拼接失败的步骤与原因，没有原因时返回空字符串
+		/// </summary>
+		private static string MakeFailReason(string step, string reason)
+		{
+			if (string.IsNullOrEmpty(reason))
+			{
+				return "";
+			}
+			return step + "：" + reason;
+		}
+		/// <summary>
+		/// 描述无法识别的返回值，过长时只保留开头部分
+		/// </summary>
+		private static string DescribeUnknownReply(string reply)
+		{
+			const int maxLength = 20;
+			if (reply.Trim().Length == 0)
+			{
+				return "服务返回内容为空";
+			}
+			// The reply may be a whole error page, which would not fit the message box.
+			if (reply.Length > maxLength)
+			{
+				reply = reply.Substring(0, maxLength) + "...";
+			}
+			return "无法识别的返回值[" + reply + "]";
 		}
 		private void VailUserInfo(object obj)
 		{
@@ -313,11 +358,22 @@
 				}
 				catch (Exception)
 				{
+					// No answer came back, so a text left by the school step must not be shown as
+					// the reason.
+					message = "";
 				}
 				if (flag2)
 				{
 					issucess = true;
 				}
+				else
+				{
+					failReason = MakeFailReason("用户信息登记失败", message);
+				}
+			}
+			else
+			{
+				failReason = MakeFailReason("学校信息登记失败", message);
 			}
 			try
 			{
@@ -356,7 +412,7 @@
 			string text = WebServiceHelper.InvokeWebService("http://www.coursehost.example/valtetro/nusoap/Sserver_UserInfo.php", "UserInfo", "CallUserInfo", value).ToString();
 			string text2 = text;
 			// Reply "1" gives true; "6" also gives true but sets msg; "2" to "5", "7", "8" and "9"
-			// set msg and give false; any other reply leaves result false and msg unchanged.
+			// set msg and give false; any other reply gives false and is described in msg.
 			switch (text2)
 			{
 				case "1":
@@ -392,6 +448,10 @@
 					break;
 				case "9":
 					msg = "未知情形";
+					result = false;
+					break;
+				default:
+					msg = DescribeUnknownReply(text);
 					result = false;
 					break;
 			}
@@ -441,6 +501,10 @@
 						break;
 					case "9":
 						msg = "未知情形";
+						result = false;
+						break;
+					default:
+						msg = DescribeUnknownReply(text);
 						result = false;
 						break;
 				}
